The invitation bubble in the friend popup is filled in once, when the popup starts, and never looked at again. If invitations arrive or are dealt with while the popup is open, the number stays old, and it stays up even when none are left. If there are none at opening, the bubble is simply left however the scene has it.

Please keep the bubble current while the popup is open: correct within about a second, and straight away on a tab switch. Hide it at zero. Counts above 99 should still read "+99".

The bubble is driven from a single place today. Start reads InvitationCount from GameData.Instance.user.NotifyInfo, and if it is above zero it activates the count object and writes countLable. Nothing in Start arranges for the number to be read again, and the beginning of TabActive only stops the old tab's coroutines, stores the new index and moves the bubble. So the bubble records the moment of opening, not the present state.

That matters because this popup is where a player probably handles invitations. Say it opens with a count of 1. Start activates the bubble and writes "1". If the stored count then drops to 0, the bubble keeps saying "1" until the popup is built again. The reverse is just as wrong: opening at 0 and then receiving 2 leaves whatever the scene had. I assume that the shared NotifyInfo is updated as requests are answered or arrive. That happens elsewhere and still has to be checked, but reading it again is the right behaviour for this popup in either case.

There is a second gap in the same block. The branch only runs for counts above zero, and its own comment admits that with no invitations the bubble stays as the scene set it. For a one-time fill, that works as long as the scene has it switched off. For a number that can fall to zero, there must be an explicit hide, so the refresh has to own both directions.

I put the display logic in one private method, ShowInvitationCount, and call it from two places. A coroutine started in Start runs it and then waits a second, for as long as the popup lives. TabActive also calls it directly, so a switch does not have to wait for the next turn of the loop. StartCoroutine executes up to the first yield at once, which means the bubble is still filled during Start, as it is now.

The other obvious routes fit less well. Refreshing only on tab switches would leave the number old for a player who stays on one tab, which is the likeliest case while working through requests. Having the request component push a new number would tie it to the popup and would miss invitations arriving by any other path. A per-frame Update would work, but this class derives from Popup, and if that base has its own Update, declaring another here would take its place. A one-second loop avoids that question and is quick enough for a counter.

Most passes will find nothing new, so I keep the last displayed number in shownCount and return early when it matches. That spares the label and the object a pointless write every second. The field starts at -1, which no real count should equal, so the first pass always applies, including when the count is 0. If TabActive happens to run before Start, it fills the bubble itself, and the loop's first pass then finds the same number and leaves it alone.

Taking the earlier case through the new lines: opening at 1 activates the bubble with "1"; when the count becomes 0, the next pass sees 0 against 1, stores 0 and deactivates the object. If 2 invitations then come in, the following pass activates it again with "2". For a large count, 120 gives "+99" both now and afterwards. A drop to 100 rewrites the same "+99", and a drop to 99 shows "99", because the comparison remains strictly greater than 99.

The position handling in TabActive stays as it is. It depends only on which tab is active, and moving a deactivated object is harmless, so the order of refresh and move makes no difference. WaitForSeconds follows the game's time scale, so a popup open while the game is paused at scale zero would refresh only on tab switches. I accept that. If the user data were cleared while the popup is open, the read would fail in the loop; Start already relies on the same data, and I would not hide such a fault here.

Callers should not notice anything beyond the bubble. PopupManager fetches the component and calls SetDepth and SetData, and the friend tests drive it through the OnPress handlers and OnClickCancel; none of those signatures change. The coroutine needs IEnumerator, hence the System.Collections import. The file's opening comment describes Start as showing the count, so it has to describe the loop and the refresh on tab switches instead.

A test should open the popup with a known count, change the stored count, let more than a second pass and check the label. It should also cover a fall to zero, which must deactivate the bubble, a rise from zero, which must bring it back, and opening at zero with the scene object left active. The boundary deserves both 99 and 100. Finally, a change followed at once by a tab switch should show the new number without any wait, which pins down the direct call in TabActive separately from the loop.

@@ -2,9 +2,11 @@
  * Hosts the friend popup's four tabs, each with a view and on/off button art, and drives three tab
  * components: list, requests and search. TabActive stops coroutines on the tab being left, shows
  * the chosen view, and starts the loader of the new tab. The fourth tab has no component, so
- * nothing is stopped or started for it. Start fills the tab labels, shows the invitation count and
- * hides the fourth tab when its system flag is off.
+ * nothing is stopped or started for it. Start fills the tab labels, hides the fourth tab when its
+ * system flag is off and starts a loop that keeps the invitation bubble in step with the count in
+ * GameData. TabActive refreshes the bubble as well, so a tab switch does not wait for the loop.
  */
+using System.Collections;
 using UnityEngine;
 using Google.ProtocolBuffers;
 
@@ -21,6 +23,15 @@
 
 	[SerializeField] private GameObject count;
 	[SerializeField] private UILabel countLable;
+
+	// Seconds between two looks at the invitation count while the popup is open.
+	private const float CountCheckSeconds = 1f;
+
+	/// <summary>
+	/// Invitation count the bubble was last set for. -1 means it has not been set yet, so the
+	/// first refresh always applies, even for a count of 0.
+	/// </summary>
+	private int shownCount = -1;
 
 	[SerializeField] private FriendList					friendList;
 	[SerializeField] private FriendRequest				friendRequest;
@@ -40,21 +51,42 @@
 			tabButtonLable[i].text = GameData.Instance.GetGameText("friend_tab_" + (i + 1));
 		}
 
-		if(GameData.Instance.user.NotifyInfo.InvitationCount > 0) {
-			this.count.SetActive(true);
-			int c = GameData.Instance.user.NotifyInfo.InvitationCount;
-			// Counts above 99 are shown as "+99". With no invitations, the bubble is left as it
-			// was set in the scene.
-			if(c > 99) {
-				this.countLable.text = "+99";
-			}
-			else {
-				this.countLable.text = c.ToString();
-			}
-		}
+		// The first pass runs at once, so the bubble is right before Start ends.
+		StartCoroutine(WatchInvitationCount());
 		// When bit 512 of SystemOpenFlag is clear, the fourth tab's button is hidden.
 		if((GameData.Instance.user.UserInfo.SystemOpenFlag & 512L) == 0) {
 			this.tabButton[3].SetActive(false);
+		}
+	}
+
+	//-----------------------------------------------------------
+	// 초대 카운트 갱신
+	//-----------------------------------------------------------
+	private IEnumerator WatchInvitationCount() {
+		while(true) {
+			ShowInvitationCount();
+			yield return new WaitForSeconds(CountCheckSeconds);
+		}
+	}
+
+	private void ShowInvitationCount() {
+		int c = GameData.Instance.user.NotifyInfo.InvitationCount;
+		if(c == this.shownCount) {
+			return;
+		}
+		this.shownCount = c;
+
+		// With no invitations, the bubble is hidden. Counts above 99 are shown as "+99".
+		if(c <= 0) {
+			this.count.SetActive(false);
+			return;
+		}
+		this.count.SetActive(true);
+		if(c > 99) {
+			this.countLable.text = "+99";
+		}
+		else {
+			this.countLable.text = c.ToString();
 		}
 	}
 
@@ -93,6 +125,9 @@
 				this.friendSearch.StopAllCoroutines();
 				break;
 		}
+
+		// A tab switch shows the current count without waiting for the next check.
+		ShowInvitationCount();
 
         this.focusIndex = activeIndex;
 		if(this.focusIndex == 1) {
